The info panel of a parameter widget misbehaves when a hover is cut short. If the pointer leaves while the info is still fading in, the panel jumps towards full strength and two fades fight over its opacity. If a widget is disabled while its info is showing, the info and the hover survive and are still there when it comes back.

Interrupted fades should turn round smoothly from the opacity currently on screen, taking only the time that remains. Disabling a widget should end the hover and hide its info. Uninterrupted fades must keep their present delay, length, curve and strength.

The hover logic lives in Update. While _isOvered is true it counts _counterTime down, and once that is used up it sets _infoOn and starts a LeanTween from 0 to 0.9 that writes paramInfoContent.alpha. When _isOvered is false and _infoOn is still set, it clears the flag and starts a second tween from 0.9 to 0. Both last infoAnimSpeed seconds and use the same in-out sine easing.

The weakness is that both tweens have fixed end points and neither knows about the other. _infoOn turns true when the fade-in starts, not when it finishes, so the fade-out can begin a frame later. Nothing stops the first tween and nothing reads the opacity it has reached. Two callbacks then write the same alpha every frame, and the panel shows whichever one runs last.

Numbers make this plain. With infoAnimSpeed at 0.4, suppose the pointer leaves 0.1 seconds into the fade-in. A quarter of the way through the sine curve the alpha is about 0.13. The present code then starts a fade-out at 0.9, so one callback writes values near 0.9 while the other climbs from 0.13. They overlap for the remaining 0.3 seconds, and the panel only reaches zero about 0.4 seconds after the pointer left, having possibly flashed almost fully visible on the way out.

The mirror case needs different settings but is just as real. timeToInfo and infoAnimSpeed are both serialized, so a prefab can have a delay shorter than the fade. With a delay of 0.1 and a fade of 0.4, coming straight back after a fade-out starts launches a fade-in from 0 while the panel is still at about 0.77. The defaults of 1 and 0.4 hide this one, but they do not hide the first.

The obvious repair is to keep the tween's identifier, cancel it before starting the next, and begin from the current alpha. That works, but it adds a handle to look after, and the duration would have to be scaled by hand or a nearly invisible panel would take the full 0.4 seconds to vanish. Restarting an eased curve from the middle also makes the motion slow down and speed up again at the point where it turns.

I prefer to hold one fade position between 0 and 1 and move it each frame towards 1 when _infoOn is set and towards 0 when it is not. The alpha is then 0.9 times the in-out sine of that position. That curve is symmetric, so running it backwards from 1 gives the same opacities as the present fade-out from 0.9 to 0. A reversal needs no special case, because only the target changes, and two writers can no longer exist.

In the same example, leaving at 0.1 seconds finds the position at 0.25 and the alpha at about 0.13. From there it runs back to 0 in a further 0.1 seconds without ever rising. An undisturbed fade-in still passes 0.45 at 0.2 seconds and ends at 0.9 at 0.4 seconds, which is what the tween gives for the same times, give or take a frame.

Disabling is the other half of the same problem. Nothing in the hover code reacts to it, so _isOvered and _infoOn keep their values while Update is not running. An inactive object probably does not receive the pointer exit event either, so a widget hidden at alpha 0.9 returns at 0.9 with no pointer near it. The natural answer is to put the hover back to its initial state in OnDisable, which Start can share. That also drops the position to 0 at once, since nobody can watch a fade on a disabled widget.

Unity also calls OnDisable when an active widget is destroyed. The present tweens are created without naming any game object, so they probably outlive the widget and go on writing to a destroyed CanvasGroup. Driving the fade from Update removes that risk, because the animation stops together with its owner. The reset may still touch the CanvasGroup during teardown, which should be fine if it sits inside the widget's own hierarchy, as it probably does; that is worth checking on the prefabs.

A few edges need care. An infoAnimSpeed of zero or less must not be used as a divisor, so in that case the position takes a full step and the info appears or disappears in one frame. The alpha should be written only when the position changes. That avoids pointless work on idle widgets, and it also leaves whatever opacity a prefab starts with alone until the first fade, as the present code does. A widget switched off and on again under a still pointer will probably need a new pointer enter before it shows its info, and I accept that.

Subclasses matter for the lifecycle methods. The float, int and vector widgets declare their own Start and call base.Start(), so Start keeps its signature and its meaning. I make OnDisable protected for the same reason: a subclass that needs its own can chain to it. Whether any subclass already declares one still has to be checked, since Unity would then call that one and skip the reset. The new fields are private and not serialized, so saved prefab values for infoAnimSpeed and timeToInfo keep working.

A play mode test should hover past the delay, leave a quarter of the way through the fade, and require that the alpha never rises afterwards and reaches 0 in about a quarter of infoAnimSpeed. Another should let the fade finish and check 0.45 near the middle and 0.9 at the end, then the same in reverse. A third should disable the widget with its info showing, enable it again with no pointer event, and require an alpha of 0 that stays there beyond timeToInfo. Setting infoAnimSpeed to zero deserves a short case as well.

@@ -18,12 +18,21 @@
         [SerializeField] protected TextMeshProUGUI paramInfoTxt;
         [SerializeField] private CanvasGroup paramInfoContent;
         [Header("UI Animations")]
+        // Seconds that a complete fade takes. A fade that is interrupted turns back in less.
         [SerializeField] private float infoAnimSpeed = 0.4f;
         [SerializeField] private float timeToInfo = 1f;
 
         private float _counterTime;
         private bool _isOvered;
         private bool _infoOn;
+        /// <summary>
+        /// opacity of the info when it is completely shown
+        /// </summary>
+        private const float INFO_MAX_ALPHA = 0.9f;
+        /// <summary>
+        /// position of the info fade, from 0 (hidden) to 1 (completely shown)
+        /// </summary>
+        private float _infoProgress;
         /// <summary>
         /// Subclasses store the value that actions read through GetData. It may stay null until the
         /// user edits the widget.
@@ -49,9 +58,17 @@
         /// </summary>
         protected void Start()
         {
+            ResetInfo();
+        }
+        /// <summary>
+        /// function that forgets the current hover and hides the info without animation
+        /// </summary>
+        private void ResetInfo()
+        {
             _isOvered = false;
             _infoOn = false;
             _counterTime = timeToInfo;
+            SetInfoProgress(0f);
         }
         /// <summary>
         /// function that handles all the visual behaviour of the ui parameter
@@ -65,10 +82,6 @@
                 if (_counterTime <= 0f && !_infoOn)
                 {
                     _infoOn = true;
-                    LeanTween.value(0f, 0.9f, infoAnimSpeed).setEaseInOutSine().setOnUpdate((value) =>
-                    {
-                        paramInfoContent.alpha = value;
-                    });
                 }
                 else
                 {
@@ -77,18 +90,40 @@
             }
             else
             {
-                if (_infoOn)
-                {
-                    _infoOn = false;
-                    LeanTween.value(0.9f, 0f, infoAnimSpeed).setEaseInOutSine().setOnUpdate((value) =>
-                    {
-                        paramInfoContent.alpha = value;
-                    });
-                }
-                
                 // Leaving the widget resets the delay and fades the info out if it was shown.
+                _infoOn = false;
                 _counterTime = timeToInfo;
             }
+
+            UpdateInfoFade();
+        }
+        /// <summary>
+        /// function that moves the fade one frame towards shown or hidden, from wherever it is now
+        /// </summary>
+        private void UpdateInfoFade()
+        {
+            float target = _infoOn ? 1f : 0f;
+            // Without a duration the info jumps straight to its target.
+            float step = infoAnimSpeed > 0f ? Time.deltaTime / infoAnimSpeed : 1f;
+            SetInfoProgress(Mathf.MoveTowards(_infoProgress, target, step));
+        }
+        /// <summary>
+        /// function that stores the position of the fade and applies its opacity to the info
+        /// </summary>
+        /// <param name="progress">position of the fade, from 0 to 1</param>
+        private void SetInfoProgress(float progress)
+        {
+            // The opacity is only written while the fade moves.
+            if (progress == _infoProgress)
+            {
+                return;
+            }
+
+            _infoProgress = progress;
+            // Ease in-out sine is symmetric, so fading out is the same curve walked backwards and
+            // a change of direction never makes the opacity jump.
+            float eased = (1f - Mathf.Cos(Mathf.PI * progress)) * 0.5f;
+            paramInfoContent.alpha = INFO_MAX_ALPHA * eased;
         }
         /// <summary>
         /// function that returns the data
@@ -114,5 +149,13 @@
         {
             _isOvered = true;
         }
+        /// <summary>
+        /// function that ends the hover when the parameter is disabled, because the exit of the
+        /// pointer may not be notified while it is inactive
+        /// </summary>
+        protected void OnDisable()
+        {
+            ResetInfo();
+        }
     }
 }
